Help for getting a hub connected is split over several small card sets: the three setup steps, the no-internet card, the Bluetooth light card and the advanced settings card. A screen can hand over only one set, so a user whose hub will not connect sees one piece at a time.

Provide one ready-made set that shows the three steps first, then no internet, Bluetooth light and advanced settings, in that order, with the existing texts, pictures and link. Changing a card in it must not affect the existing sets, which keep their present content and order.

The hub guidance exists already, but it is cut up into four separate sets. AddHubInfoCards holds the three steps, HelpLanRedLight holds the no-internet card, HelpBLELightIsNotBlue holds the light card and HelpAdvancedLanInfoCards holds the advanced settings card. The screens pass a single list under the "cardsList" key, and AddHubLanPageViewModel, for one, passes the steps and the red light card on separate occasions. So there is no set that takes a user from the first step through to the things that go wrong.

A caller could try to glue the sets together, and that is where the present shape bites. Each property is get-only with an initializer, so it hands out one List instance for the life of the class. If a screen calls AddRange on AddHubInfoCards with HelpLanRedLight, the count goes from 3 to 4 for every later reader, and a second visit makes it 5. Copying into a fresh list first avoids the growth, but the InfoCard objects inside are still the same ones the other screens show.

That is why I want the combined set defined here, next to its sources, as HubSetupHelpCards. It has the same type and the same get-only form as its neighbours, so a screen can pass it exactly as it passes any other set. The class comment says that nothing here takes arguments or builds cards on demand, and for callers I want to keep that true: no method with flags for which cards to include, just one more named list.

The shortest way to build it would be to seed a new list from AddHubInfoCards and index into the other three properties. I reject that for two reasons. The card objects would be shared, so changing a picture in the combined set would change it in the original. It would also depend on textual order, because static initializers run from top to bottom: HelpLanRedLight, HelpBLELightIsNotBlue and HelpAdvancedLanInfoCards all come after the hub steps, so they would still be null when a property placed beside AddHubInfoCards reads them.

Repeating the six card lines would avoid both problems, but then each title, detail and picture pairing lives in two places and can drift. Instead I move each shared definition into a small private builder. CreateAddHubStepCards returns a new list of the three steps, and CreateLanNoInternetCard, CreateBLELightNotBlueCard and CreateAdvancedSettingsCard each return one new card. Both the old property and the new one call the builder. Methods have no initialization order, so where the property stands no longer matters.

The order of the set follows how a user would go through it. The steps come first because they are the normal path. The no-internet card is next, and its link address is AddEditHubBLE. The light card follows, since AddEditHubBLEViewModel is the screen that uses it today, and advanced settings closes the set as the last resort. I leave out the HelpHubAddress card: its text is HowWeUseYourLocation, which explains use of the address and does not help a hub connect.

In concrete values, AddHubInfoCards has 3 cards now and still has 3 afterwards, with gr_location, gr_qrfind and gr_plug in that order. HelpLanRedLight has 1 card with the link address AddEditHubBLE, before and after. The new set has 6 cards: indexes 0 to 2 are the steps and indexes 3 to 5 all use gr_alert, with the link only at index 3. If someone sets the picture at index 0 of the new set to gr_alert, AddHubInfoCards at index 0 still says gr_location.

The link needs a little care. The screen that shows the combined set has to deal with CardLinkAddress in the same way as the one that shows HelpLanRedLight. Since both sets go through the same key, the popup probably handles it already, but that should be checked before a new screen adopts the set. The string itself must stay exactly as it is.

Two comments stop being true and need mending. The class summary says that the class holds only get-only static properties, which the private builders contradict, so it should speak of the public members and say what the builders are for. The summary on HelpLanRedLight calls its card the only one with a link, and now a second copy exists in the combined set. Resource strings are still read when the class initializes, so the new set shows the same language as the others and does not follow a later switch any more than they do.

A test should pin the six titles of the new set in order, check that only the fourth card carries a link text and address, and check that none of its card objects is the same reference as one in the four existing sets. It should also assert that those sets keep their counts of 3, 1, 1 and 1.

@@ -13,8 +13,9 @@
 namespace FenvoVex.Common.Constants
 {
     /// <summary>
-    /// Holds only get-only static properties; nothing here takes arguments or builds cards on
-    /// demand.
+    /// The public members are all get-only static properties; nothing here takes arguments or
+    /// builds cards on demand for a caller. The private methods define the cards that more than one
+    /// list carries.
     /// </summary>
     public static class InfoCardLists
     {
@@ -37,11 +38,18 @@
         /// <summary>
         /// Three steps kept in Step1 to Step3 order, each with its own picture name.
         /// </summary>
-        public static List<InfoCard> AddHubInfoCards { get; } = new List<InfoCard>()
+        public static List<InfoCard> AddHubInfoCards { get; } = CreateAddHubStepCards();
+
+        /// <summary>
+        /// All the help for getting a hub connected in one set: the three AddHubInfoCards steps,
+        /// then the cards of HelpLanRedLight, HelpBLELightIsNotBlue and HelpAdvancedLanInfoCards.
+        /// The cards are separate InfoCard objects, so editing one here does not change those lists.
+        /// </summary>
+        public static List<InfoCard> HubSetupHelpCards { get; } = new List<InfoCard>(CreateAddHubStepCards())
         {
-            new InfoCard { CardTitle = LanguageResources.AddHubStep1Title, CardText = LanguageResources.AddHubStep1Detail, ImageSource = "gr_location" },
-            new InfoCard { CardTitle = LanguageResources.AddHubStep2Title, CardText = LanguageResources.AddHubStep2Detail, ImageSource = "gr_qrfind" },
-            new InfoCard { CardTitle = LanguageResources.AddHubStep3Title, CardText = LanguageResources.AddHubStep3Detail, ImageSource = "gr_plug" },
+            CreateLanNoInternetCard(),
+            CreateBLELightNotBlueCard(),
+            CreateAdvancedSettingsCard(),
         };
 
         public static List<InfoCard> EditHubNetworkInfoCards { get; } = new List<InfoCard>()
@@ -69,23 +77,23 @@
         };
 
         /// <summary>
-        /// The only card in this class that fills CardLinkText and CardLinkAddress; the address is
-        /// the plain string AddEditHubBLE, so whatever reads CardLinkAddress must accept that exact
-        /// text.
+        /// This card and its copy in HubSetupHelpCards are the only ones in this class that fill
+        /// CardLinkText and CardLinkAddress; the address is the plain string AddEditHubBLE, so
+        /// whatever reads CardLinkAddress must accept that exact text.
         /// </summary>
         public static List<InfoCard> HelpLanRedLight { get; } = new List<InfoCard>()
         {
-            new InfoCard { CardTitle = LanguageResources.LanNoInternetConnection, CardText = LanguageResources.LanNoInternetConnectionDetail, ImageSource = "gr_alert", CardLinkText = LanguageResources.GoToAdvancedLan, CardLinkAddress = "AddEditHubBLE"},
+            CreateLanNoInternetCard(),
         };
 
         public static List<InfoCard> HelpBLELightIsNotBlue { get; } = new List<InfoCard>()
         {
-            new InfoCard { CardTitle = LanguageResources.BLELightNotBlue, CardText = LanguageResources.BLELightNotBlueDetail, ImageSource = "gr_alert" },
+            CreateBLELightNotBlueCard(),
         };
 
         public static List<InfoCard> HelpAdvancedLanInfoCards { get; } = new List<InfoCard>()
         {
-            new InfoCard { CardTitle = LanguageResources.AdvancedSettings, CardText = LanguageResources.AdvancedSettingsDetail, ImageSource = "gr_alert" },
+            CreateAdvancedSettingsCard(),
         };
 
         /// <summary>
@@ -121,5 +129,25 @@
 
         };
 
+        /// <summary>
+        /// Like the card builders below, returns new objects on every call, so that no two lists
+        /// share a card.
+        /// </summary>
+        private static List<InfoCard> CreateAddHubStepCards() => new List<InfoCard>()
+        {
+            new InfoCard { CardTitle = LanguageResources.AddHubStep1Title, CardText = LanguageResources.AddHubStep1Detail, ImageSource = "gr_location" },
+            new InfoCard { CardTitle = LanguageResources.AddHubStep2Title, CardText = LanguageResources.AddHubStep2Detail, ImageSource = "gr_qrfind" },
+            new InfoCard { CardTitle = LanguageResources.AddHubStep3Title, CardText = LanguageResources.AddHubStep3Detail, ImageSource = "gr_plug" },
+        };
+
+        private static InfoCard CreateLanNoInternetCard() =>
+            new InfoCard { CardTitle = LanguageResources.LanNoInternetConnection, CardText = LanguageResources.LanNoInternetConnectionDetail, ImageSource = "gr_alert", CardLinkText = LanguageResources.GoToAdvancedLan, CardLinkAddress = "AddEditHubBLE" };
+
+        private static InfoCard CreateBLELightNotBlueCard() =>
+            new InfoCard { CardTitle = LanguageResources.BLELightNotBlue, CardText = LanguageResources.BLELightNotBlueDetail, ImageSource = "gr_alert" };
+
+        private static InfoCard CreateAdvancedSettingsCard() =>
+            new InfoCard { CardTitle = LanguageResources.AdvancedSettings, CardText = LanguageResources.AdvancedSettingsDetail, ImageSource = "gr_alert" };
+
     }
 }
